Some portal pages are XHTML and name their encoding only in the opening XML declaration, such as `<?xml version="1.0" encoding="koi8-r"?>`, with no `charset=` anywhere. The decoder ignores that declaration. Those pages fall through to UTF-8 and then windows-1252, so Cyrillic and other non-Latin text comes out as mojibake. The decoder should honour an XML declaration's encoding when nothing stronger has named one. A byte-order mark, the caller's charset and a `charset=` declaration must keep their current precedence. Pages without an XML declaration must decode exactly as they do now.

Today the candidate list has a fixed order. The first entry comes from `DetectBom`, then the caller's `declaredCharset`. Next is whatever `CharsetPattern` finds in the first `MetaScanBytes` bytes, read as Latin-1, and last come the fixed `utf-8` and `windows-1252`. The pattern only recognises the literal `charset` followed by `=`. That covers `<meta charset=...>` and the `content="text/html; charset=..."` form. It does not cover an XML declaration, which spells the same information `encoding="..."`. An XHTML page that states its encoding only there gets no page-specific candidate at all.

Take a concrete input. The bytes are `<?xml version="1.0" encoding="koi8-r"?><p>`, then the single byte 0xE4, then `</p>`. In KOI8-R, 0xE4 is the capital Д. Under the present lines, `CharsetPattern` finds nothing, so the candidates are `utf-8` and `windows-1252`. Strict UTF-8 throws on 0xE4, because it is a lead byte followed by `<` rather than a continuation byte. Strict windows-1252 then succeeds and yields `ä`. The page comes back with `<p>ä</p>` where `<p>Д</p>` was meant. Nothing fails loudly; the text is just wrong.

The fix is to read the XML declaration's encoding and add it as one more candidate. I need to decide where it ranks. The BOM and the caller's charset must stay on top, since the task says their precedence is unchanged. Between the meta `charset=` match and the XML declaration, I rank the meta match higher. These pages are fetched and treated as HTML, and HTML parsers ignore the XML declaration entirely. When both are present and disagree, the meta tag is what a browser would have used. So the XML encoding goes after the `charset=` match and before the generic `utf-8`. For the example above the list becomes `koi8-r`, `utf-8`, `windows-1252`. KOI8-R decodes 0xE4 strictly, and the result contains `<p>Д</p>`, with the declaration itself still in the text as it is today.

I consider widening `CharsetPattern` to also accept `encoding=` and rejecting it. That regex runs over the whole 8 KB prefix and takes the first hit. The word `encoding=` can easily appear in ordinary page content or scripts: a form attribute, a code sample, a JSON blob. Also, an XML declaration is only meaningful at the very start of the document. A dedicated check anchored at the start is both more precise and easier to rank separately. So I add a small `DetectXmlDeclaration` that works on the bytes. It has its own `XmlEncodingPattern` applied only to the text of the declaration.

The detector first clamps the input to `MetaScanBytes`. A page with `<?xml` at the top but no closing `?>` should not make `IndexOf` walk an arbitrarily large body. If the bytes start with the UTF-8 BOM, it steps past those three bytes. XML allows that mark before the declaration. The UTF-16 marks need no handling. They already produce the first candidate, and their text is not readable as single bytes anyway, so the declaration would not match.

Strict XML allows nothing before the declaration. Pages generated by templates often begin with a stray newline or spaces, though. I tolerate leading ASCII whitespace there. The cost is small, since the candidate still has to decode strictly to be used.

One trap is the processing instruction `<?xml-stylesheet ...?>`, which also begins with the five bytes `<?xml`. To avoid treating it as a declaration, I require the byte right after `<?xml` to be whitespace. A small `IsXmlWhitespace` helper covers space, tab, CR and LF, and serves both the leading skip and that check. The declaration then runs up to the first `?>`. Only that slice is decoded as Latin-1, as the existing scan does, and searched. Anything after the declaration can never supply the encoding.

The pattern itself requires whitespace before `encoding`, so `xencoding=` or similar inside `version` text cannot match. It also requires a quote after the equals sign, because XML always quotes the value. It captures the same name characters as `CharsetPattern` and uses the same `CultureInvariant | IgnoreCase` options for consistency. Whatever it returns goes through `AddCandidate`. That trims it, drops it when empty, and deduplicates it case-insensitively against the BOM, caller and meta candidates. For example, an `encoding="UTF-8"` on a page whose meta already said `utf-8` adds no second entry.

Several edge cases are already covered by `Decode`. An unknown encoding name in the declaration makes `Encoding.GetEncoding` throw `ArgumentException`, and the loop moves on to `utf-8` and `windows-1252`, exactly as for an unknown meta charset. A declaration naming a legacy code page like KOI8-R resolves because the static constructor registers `CodePagesEncodingProvider`. A declaration that is wrong for the bytes fails strict decoding and falls through as well. No new failure mode reaches the caller.

Beyond the new method, the added call and the regex, two comments need mending. The header comment lists the sources `GetCandidateCharsets` draws from in order, so it has to mention the XML declaration in its new position. The summary on `MetaScanBytes` says the limit applies to the search for a charset declaration. It now also bounds the XML declaration scan, and its wording has to say so.

Callers keep what they get today. The example program passes no charset, and its pages gain only the extra candidate when they carry an XML declaration. A test decodes the raw `<p>ñ</p>` bytes with no declaration and still takes the UTF-8 path. Tests that pass `koi8-r` or `utf-8` explicitly, or that put a meta `koi8-r` behind an unknown caller charset, keep the same order among those candidates. Their page bodies probably do not start with an XML declaration, and even if one did, it would rank below them.

New tests should pin down several cases. The KOI8-R example above should yield `Д` through the XML declaration alone. A page with both a meta charset and a conflicting XML encoding should follow the meta tag. A leading UTF-8 BOM and a leading newline before the declaration should both be accepted. A `<?xml-stylesheet` instruction with an `encoding`-looking attribute should be ignored. A declaration with an unknown encoding name should still decode through the fallbacks.

@@ -1,8 +1,9 @@
 /*
  * Turns raw HTML bytes into text by trying an ordered list of charset names and returning the
  * first strict decoding that succeeds. GetCandidateCharsets builds the list from a byte-order
- * mark, the caller's charset, a charset= match near the page start, then utf-8 and windows-1252.
- * Unknown names or invalid bytes move Decode on to the next candidate.
+ * mark, the caller's charset, a charset= match near the page start, the encoding named by a
+ * leading XML declaration, then utf-8 and windows-1252. Unknown names or invalid bytes move Decode
+ * on to the next candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 public static partial class SolmevioHtmlDecoder
 {
     /// <summary>
-    /// Only this many leading bytes are searched for a charset declaration.
+    /// Only this many leading bytes are searched for a charset declaration or an XML declaration.
     /// </summary>
     private const int MetaScanBytes = 8192;
 
@@ -80,6 +81,10 @@
             AddCandidate(candidates, seen, match.Groups["charset"].Value);
         }
 
+        // An XHTML page may name its encoding only in the XML declaration. HTML parsers ignore that
+        // declaration, so it ranks below a charset= match but above the generic fallbacks.
+        AddCandidate(candidates, seen, DetectXmlDeclaration(bytes));
+
         AddCandidate(candidates, seen, "utf-8");
         AddCandidate(candidates, seen, "windows-1252");
         return candidates;
@@ -117,6 +122,52 @@
         return null;
     }
 
+    private static string? DetectXmlDeclaration(ReadOnlySpan<byte> bytes)
+    {
+        bytes = bytes[..Math.Min(bytes.Length, MetaScanBytes)];
+
+        // A UTF-8 byte-order mark may precede the declaration; UTF-16 marks have already decided
+        // the encoding and leave the declaration unreadable as single bytes anyway.
+        if (bytes.StartsWith([(byte)0xEF, (byte)0xBB, (byte)0xBF]))
+        {
+            bytes = bytes[3..];
+        }
+
+        // XML allows nothing before the declaration, but generated pages often start with a stray
+        // newline or spaces.
+        var start = 0;
+        while (start < bytes.Length && IsXmlWhitespace(bytes[start]))
+        {
+            start++;
+        }
+
+        bytes = bytes[start..];
+        // "<?xml" must be followed by whitespace, so "<?xml-stylesheet" is not taken for it.
+        if (!bytes.StartsWith("<?xml"u8) || bytes.Length < 6 || !IsXmlWhitespace(bytes[5]))
+        {
+            return null;
+        }
+
+        var end = bytes.IndexOf("?>"u8);
+        if (end < 0)
+        {
+            return null;
+        }
+
+        // Latin-1 keeps the declaration's ASCII intact, as in the charset= scan.
+        var declaration = Encoding.Latin1.GetString(bytes[..end]);
+        var match = XmlEncodingPattern().Match(declaration);
+        return match.Success ? match.Groups["encoding"].Value : null;
+    }
+
+    private static bool IsXmlWhitespace(byte value)
+    {
+        return value is (byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n';
+    }
+
     [GeneratedRegex(@"charset\s*=\s*[""']?\s*(?<charset>[A-Za-z0-9._-]+)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex CharsetPattern();
+
+    [GeneratedRegex(@"\sencoding\s*=\s*[""']\s*(?<encoding>[A-Za-z0-9._-]+)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex XmlEncodingPattern();
 }
